When a file is queued again under a newer identity, the older transfer for the same file stays queued and still runs. That covers a new active version of a remote file for the same local path, or a local file with a new write time or size. The result is wasted transfers and stale content briefly written or uploaded. A newer request for a file should supersede any older transfer of that same file.

Right now `AddDownload` keys a download by `"{ActiveVersionId}|{FullName}"`, and `AddUpload` keys an upload by path, id, last write time and size. A changed file therefore produces a new key. The new item is queued, and the old one stays both in the dictionary and in the blocking queue. The comment in `AddUpload` even says the old entry stays. Items of one kind run in order, so the worker later performs the outdated transfer before the current one. For a download, v1 is written to disk and then overwritten by v2. For an upload, a version of the file that no longer exists gets pushed. Nothing ever tells the older item it is obsolete.

The fix belongs in the two add methods because that is where, under `_lock`, both the old and the new request are known. Before a new item is created, I scan the dictionary for entries whose `Local.FullName` equals the new file's path but whose key differs. For each one I cancel its `CTS` and drop it from the dictionary. I collect those keys into a list first, since a `Dictionary` cannot be modified while being enumerated. The superseded item may still sit in the `BlockingCollection`, or a worker may already have taken it. `Clear` relies on the same fact: cancelling an item's `CTS` reaches it either way. So the download and upload modules probably check that token and abandon the item quickly. I considered a second dictionary from path to latest key, which would avoid the linear scan. But it would also need clearing in `Clear` and keeping in step on every add. The number of entries between clears is small enough that a scan under the existing lock is simpler and cannot drift.

I skip the entry whose key equals the new key. If it exists at that point, it is a failed item that is about to be overwritten anyway. I also remove completed superseded entries rather than only cancelling them. Cancelling a finished `CTS` is harmless, and removing the entry means that if the old key is ever requested again, for example after a rollback, it is queued fresh instead of returning a status that no longer matches the file on disk. Because of that, the comment on `_downloads` that promises every item since the last `Clear` is kept has to be reworded, and so does the upload comment about the old entry staying. Path comparison stays ordinal, matching how the keys are already built.

For an example, take a download for `v1|C:\a.txt` that is waiting, followed by a request for `v2|C:\a.txt`. Today both are queued, and both run in that order. With this change, v1's `CTS` is cancelled and its entry removed, and only v2 proceeds. For uploads, `C:\a.txt|7|t1|100` followed by `C:\a.txt|7|t2|120` today uploads twice. Now the first is cancelled before or during its run.

A test should queue two downloads for the same path with different version ids and check three things: the first item's token is cancelled, the first key is gone, and a different path is left untouched. An upload test should do the same for a changed size. A third test should check that requesting the same key twice still returns the same status object.

@@ -32,7 +32,8 @@
         private readonly object _lock = new object();
         /// <summary>
         /// Holds every item added since the last Clear, including completed ones, so a repeated
-        /// request finds its finished status.
+        /// request finds its finished status. An item is dropped early when a newer request for
+        /// the same local file supersedes it.
         /// </summary>
         private readonly Dictionary<string, DownloadQueueModel> _downloads = new Dictionary<string, DownloadQueueModel>();
         private readonly Dictionary<string, UploadQueueModel> _uploads = new Dictionary<string, UploadQueueModel>();
@@ -71,6 +72,21 @@
                 {
                     return queued.Status;
                 }
+                // A download of the same local file under another active version is outdated:
+                // cancel it and drop its entry so only the newest version reaches the disk.
+                var superseded = new List<string>();
+                foreach (var entry in _downloads)
+                {
+                    if (entry.Key != key && entry.Value.Local.FullName == localFile.FullName)
+                    {
+                        entry.Value.CTS.Cancel();
+                        superseded.Add(entry.Key);
+                    }
+                }
+                foreach (var old in superseded)
+                {
+                    _downloads.Remove(old);
+                }
                 var download = new DownloadQueueModel { Remote = remoteFile, Local = localFile, CTS = new CancellationTokenSource(), Status = new DownloadStatusModel() };
                 _downloads[key] = download;
                 // Dictionary and queue are written under the same lock so they stay in step.
@@ -83,13 +99,26 @@
         public UploadStatusModel AddUpload(ILocalFileModel file)
         {
             // The key includes the id, the last write time and the size, so an edited file queues
-            // a fresh upload while the old entry stays.
+            // a fresh upload and the older upload of the same path is cancelled and dropped.
             var key = $"{file.FullName}|{file.Id}|{file.LastUpdatedUTC}|{file.Size}";
             lock (_lock)
             {
                 if (_uploads.TryGetValue(key, out UploadQueueModel queued) && queued.Status.Result != UploadStatusModel.ResultEnum.Failed)
                 {
                     return queued.Status;
+                }
+                var superseded = new List<string>();
+                foreach (var entry in _uploads)
+                {
+                    if (entry.Key != key && entry.Value.Local.FullName == file.FullName)
+                    {
+                        entry.Value.CTS.Cancel();
+                        superseded.Add(entry.Key);
+                    }
+                }
+                foreach (var old in superseded)
+                {
+                    _uploads.Remove(old);
                 }
                 var upload = new UploadQueueModel { Local = file, CTS = new CancellationTokenSource(), Status = new UploadStatusModel() };
                 _uploads[key] = upload;
